The needle replacement dialog leaves the operator guessing when the instrument misbehaves. If the move to the change position fails, nothing in the dialog says so. If the reset on Close fails, the dialog just stays open without a word, and none of its buttons leads out while the fault lasts.

Show in the dialog, which may grow for it, which step is running, done or failed. A failed move or reset can be retried. After a failed reset, Start is no longer offered and the operator can also leave without resetting, which returns Cancel. Other dialog results stay as they are.

The dialog drives two instrument calls, `ChangeNeedle` from Start and `ResetInstrument` from Close, and it remembers only one thing between them: the `started` flag. That flag is enough to choose between OK and Cancel, but it cannot tell a needle that is ready to be changed from a move that broke off, or a reset that is still pending from one that has just failed.

On the Start side, `started` becomes true, then `ChangeNeedle` runs, then the instruction text changes and Start is disabled. If the call throws, the last two statements never run. The instruction label keeps its old text and Start stays enabled, so the dialog looks exactly as it did before the click. The operator cannot know whether the click registered, whether the arm has moved, or whether it is safe to reach in.

The Close side is worse. With `started` true, `ResetInstrument` runs before `DialogResult` is assigned and before `this.Close()`. An exception skips both and lands in the handler's catch, so the dialog remains open with nothing said. Pressing Close again repeats the same call, and as long as the instrument refuses, it repeats the same silence. `ControlBox` is false, so there is no close box either, and none of the buttons leads past a reset that keeps failing.

What is missing is a notion of where the sequence stands. I replace the boolean with a private `NeedleStep` enum: not started, moving, move failed, replacing, resetting, reset failed, finished. The old flag is then simply "not `NotStarted`", so nothing the boolean expressed is lost, and everything the operator should see can be derived from that one value.

Two helpers carry this. `RunStep` shows the running step, makes the instrument call, and then shows either the done or the failed step, returning whether the call succeeded. `ShowStep` is the only place that turns a step into status text, colour, enabled buttons and the visibility of the extra button. I prefer that to sprinkling label assignments through both handlers, because the failure paths are precisely the ones that get forgotten when each handler keeps its own display in order.

I considered a message box for failures. It would need no new controls, but it blocks until someone answers it and then disappears, leaving the same uninformative dialog behind. It would also stop any unattended test of a failing instrument. A status line that persists until the next step suits a dialog whose whole purpose is to guide somebody standing at a machine.

Moving the calls to a worker thread is the other tempting route, since they run on the UI thread. I leave that alone: whether the remote instrument interface tolerates calls from another thread has to be checked first, and tests or callers that click Start probably expect the call to be over when the click returns. Instead, `ShowStep` calls `Refresh` while a step is running, so the waiting text is painted before the blocking call begins, and it sets the wait cursor. Start and Close are disabled for that time too, which also covers a remote call that happens to let window messages through while it waits.

Take an instrument whose `ChangeNeedle` throws. Under the present lines, `started` is true, Start is still enabled, and the texts are untouched. Under the new ones, the step goes from `Moving` to `MoveFailed`, the status turns red and says the instrument could not be moved, and Start is enabled for another attempt. Pressing Close at that point still calls `ResetInstrument` and, if that succeeds, still returns OK. The existing comment makes plain that this result is deliberate, so I keep it and only reword the comment around the step.

Now take a normal start followed by a `ResetInstrument` that throws once. Today the first Close leaves `DialogResult` unassigned and the dialog open and mute; the second Close succeeds and returns OK. With the change, the first Close ends in `ResetFailed`: red text, Close enabled, and a further button for closing without a reset. The second Close passes through `Resetting` to `Finished` and returns OK as before. If the fault persists, the extra button ends the dialog with Cancel.

Cancel is the right value for that exit. OK after a start has so far always meant that the reset went through, and a caller that acts on OK should not be told so when the instrument may still stand in the change position. Inventing a third value such as Abort would hand callers something they have never received. The main form opens this dialog from its maintenance menu through the constructor that takes the remote interface, and that constructor keeps its signature.

One combination shifts slightly. If the move fails and the reset then fails as well, Start stays enabled today; with the new rule it is enabled only before the first attempt and after a failed move. Once a reset has been tried and refused, sending the arm off again is not a sensible next action, so retrying the reset or leaving are the two choices offered. Disabling both buttons during a call would also push the keyboard focus elsewhere, so after each call `ShowStep` selects Start if it is enabled and Close otherwise.

For layout, I do not know that the existing controls leave any free room, since their settings come from the form's resources. I therefore put the status label and the extra button in a panel docked to the bottom and add the panel's height to the client area after the form's own resources are applied. That holds whether or not the resources set a size. Inside the panel the label fills whatever the button leaves, and it wraps, because the failure texts are longer than one line when the button is showing.

The texts need a word on translation. The new strings have no resource entries yet, and a blank status would defeat the purpose. `ShowStep` asks the form's resources for a key built from the step name, such as `statusMoveFailed`, and falls back to English when `GetString` returns null. The two new controls get their English text first and then go through `ApplyResources`, so translations can be supplied later without touching the code.

Tests should use a fake instrument that can be told to throw. They should pin that a failed move leaves Start enabled and a later Close returns OK after one reset; that a failed reset leaves the dialog open without a result, with Start disabled; that a second, successful Close returns OK; and that leaving without a reset returns Cancel and makes no further instrument call. Close without Start should still return Cancel and never touch the instrument. The docked panel deserves a look on screen as well, in the longest translated layout, because no unit test will notice text that is cut off.

@@ -2,6 +2,9 @@
  * Runs a modal dialog that guides the operator through replacing the needle via the remote
  * instrument interface. Start asks the instrument to change the needle, shows the instructions and
  * disables itself. Close resets the instrument and returns OK only if Start ran, otherwise Cancel.
+ * A status line shows which step is running, done or failed. A failed move can be retried with
+ * Start and a failed reset with Close; after a failed reset the operator can also leave without
+ * resetting, which returns Cancel.
  * While the dialog is active, F1 help points at the needle-replacement topic, and the previous
  * help target is restored when it deactivates.
  */
@@ -28,10 +31,24 @@
 		private IRemoteFMA iRemoteFMA = null;
 
 		/// <summary>
-		/// Set only by Start; Close reads it to decide whether to reset the instrument and which
-		/// dialog result to return.
+		/// The steps of a needle replacement, in the order in which they normally follow.
 		/// </summary>
-		private bool started = false;
+		private enum NeedleStep
+		{
+			NotStarted,
+			Moving,
+			MoveFailed,
+			Replacing,
+			Resetting,
+			ResetFailed,
+			Finished
+		}
+
+		/// <summary>
+		/// Leaves NotStarted only through Start; Close reads it to decide whether to reset the
+		/// instrument and which dialog result to return.
+		/// </summary>
+		private NeedleStep step = NeedleStep.NotStarted;
 		private string helpFileName = "";
 		private string helpKeyword = "";
 
@@ -40,6 +57,9 @@
 		private Talrelor.DALLENOR.ConsoleButton helpButton;
 		private Talrelor.DALLENOR.ConsoleButton startButton;
 		private Talrelor.DALLENOR.ConsoleButton closeButton;
+		private System.Windows.Forms.Panel statusPanel;
+		private Talrelor.DALLENOR.ConsoleLabel statusLabel;
+		private Talrelor.DALLENOR.ConsoleButton leaveButton;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -78,6 +98,11 @@
 			this.helpButton = new Talrelor.DALLENOR.ConsoleButton();
 			this.startButton = new Talrelor.DALLENOR.ConsoleButton();
 			this.closeButton = new Talrelor.DALLENOR.ConsoleButton();
+			this.statusPanel = new System.Windows.Forms.Panel();
+			this.statusLabel = new Talrelor.DALLENOR.ConsoleLabel();
+			this.leaveButton = new Talrelor.DALLENOR.ConsoleButton();
+			((System.ComponentModel.ISupportInitialize)(this.statusLabel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.leaveButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.warningLabel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.instructionLabel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.helpButton)).BeginInit();
@@ -170,11 +195,58 @@
 			this.closeButton.UseVisualStyleBackColor = false;
 			this.closeButton.Click += new System.EventHandler(this.CloseButton_Click);
 			
+			// statusLabel
+			this.statusLabel.BackColor = Color.FromArgb(((byte)(226)), ((byte)(234)), ((byte)(243)));
+			this.statusLabel.ConsoleBackStyle = Talrelor.DALLENOR.BackgroundStyleType.Opaque;
+			this.statusLabel.ConsoleFontStyle = Talrelor.DALLENOR.FontStyleType.IsBold|Talrelor.DALLENOR.FontStyleType.DisplayName;
+			this.statusLabel.DecimalPlaces = -1;
+			this.statusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.statusLabel.Exclusive = false;
+			this.statusLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+			this.statusLabel.ForeColor = Color.Navy;
+			this.statusLabel.Text = "The instrument has not been moved yet.";
+			resources.ApplyResources(this.statusLabel, "statusLabel");
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.NumericFormat = DALLENOR.ConsoleLabel.NumericFormatEnum.None;
+			this.statusLabel.Offline = false;
+			this.statusLabel.TabIndex = 0;
+			this.statusLabel.WordWrap = true;
+			
+			// leaveButton
+			this.leaveButton.BackColor = Color.GreenYellow;
+			this.leaveButton.ConsoleBackStyle = Talrelor.DALLENOR.BackgroundStyleType.Auto;
+			this.leaveButton.ConsoleFontStyle = Talrelor.DALLENOR.FontStyleType.IsBold|Talrelor.DALLENOR.FontStyleType.LocalName|Talrelor.DALLENOR.FontStyleType.Italic;
+			this.leaveButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.leaveButton.Exclusive = false;
+			this.leaveButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.leaveButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.leaveButton.ForeColor = Color.Black;
+			this.leaveButton.HasError = false;
+			this.leaveButton.Size = new System.Drawing.Size(120, 44);
+			this.leaveButton.Text = "Close without reset";
+			resources.ApplyResources(this.leaveButton, "leaveButton");
+			this.leaveButton.Name = "leaveButton";
+			this.leaveButton.Offline = false;
+			this.leaveButton.TabIndex = 1;
+			this.leaveButton.ToolTip = "";
+			this.leaveButton.UseVisualStyleBackColor = false;
+			this.leaveButton.Visible = false;
+			this.leaveButton.Click += new System.EventHandler(this.LeaveButton_Click);
+			
+			// statusPanel
+			this.statusPanel.Controls.Add(this.statusLabel);
+			this.statusPanel.Controls.Add(this.leaveButton);
+			this.statusPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statusPanel.Name = "statusPanel";
+			this.statusPanel.Size = new System.Drawing.Size(314, 44);
+			this.statusPanel.TabIndex = 5;
+			
 			// ReplaceNeedleForm
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = Color.FromArgb(((byte)(226)), ((byte)(234)), ((byte)(243)));
 			this.ClientSize = new System.Drawing.Size(314, 175);
 			this.ControlBox = false;
+			this.Controls.Add(this.statusPanel);
 			this.Controls.Add(this.helpButton);
 			this.Controls.Add(this.startButton);
 			this.Controls.Add(this.closeButton);
@@ -188,6 +260,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			resources.ApplyResources(this, "$this");
+			// Make room for the status panel below whatever size the resources have set.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.statusPanel.Height);
 			this.Deactivate += new System.EventHandler(this.ReplaceNeedleForm_Deactivate);
 			this.Activated += new System.EventHandler(this.ReplaceNeedleForm_Activated);
 			((System.ComponentModel.ISupportInitialize)(this.warningLabel)).EndInit();
@@ -195,6 +269,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.helpButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.startButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.closeButton)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusLabel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.leaveButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -218,12 +294,10 @@
 			{
 				if(iRemoteFMA != null)
 				{
-					// Set before ChangeNeedle runs, so if that call throws, Close still resets the
-					// instrument and returns OK.
-					started = true;
-					iRemoteFMA.ChangeNeedle();
-					instructionLabel.Text = Resources.GetString("ReplaceNeedleInstructions");
-					startButton.Enabled = false;
+					// The step leaves NotStarted before ChangeNeedle runs, so if that call throws,
+					// Close still resets the instrument and returns OK.
+					if(RunStep(NeedleStep.Moving, NeedleStep.Replacing, NeedleStep.MoveFailed, () => iRemoteFMA.ChangeNeedle()))
+						instructionLabel.Text = Resources.GetString("ReplaceNeedleInstructions");
 				}
 			}
 			catch (Exception ex)
@@ -236,21 +310,93 @@
 		{
 			try
 			{
-				if(started)
-				{
-					if(iRemoteFMA != null)
-						iRemoteFMA.ResetInstrument();
+				if(step == NeedleStep.NotStarted)
+					DialogResult = DialogResult.Cancel;
+				else if(RunStep(NeedleStep.Resetting, NeedleStep.Finished, NeedleStep.ResetFailed, () => iRemoteFMA.ResetInstrument()))
 					DialogResult = DialogResult.OK;
-				}
 				else
-				{
-					DialogResult = DialogResult.Cancel;
-				}
+					return;	// stay open, so the operator can retry or leave without a reset
 				this.Close();
 			}
 			catch (Exception ex)
 			{
 				TraceLog.WriteException(ex);
+			}
+		}
+
+		private void LeaveButton_Click(object sender, System.EventArgs e)
+		{
+			// Only offered after a failed reset, so the caller must not get OK.
+			DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Makes one blocking instrument call and shows the step before and after it. Returns
+		/// false if the call threw; the exception is logged here.
+		/// </summary>
+		private bool RunStep(NeedleStep running, NeedleStep done, NeedleStep failed, MethodInvoker instrumentCall)
+		{
+			ShowStep(running);
+			try
+			{
+				instrumentCall();
+			}
+			catch (Exception ex)
+			{
+				TraceLog.WriteException(ex);
+				ShowStep(failed);
+				return false;
+			}
+			ShowStep(done);
+			return true;
+		}
+
+		/// <summary>
+		/// Enters a step and brings the status line and the buttons in line with it.
+		/// </summary>
+		private void ShowStep(NeedleStep newStep)
+		{
+			step = newStep;
+			bool busy = (step == NeedleStep.Moving || step == NeedleStep.Resetting);
+			bool failed = (step == NeedleStep.MoveFailed || step == NeedleStep.ResetFailed);
+
+			// A translation is looked up as "status" plus the step name, e.g. statusMoveFailed.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReplaceNeedleForm));
+			statusLabel.Text = resources.GetString("status" + step) ?? DefaultStatusText(step);
+			statusLabel.ForeColor = failed ? Color.Red : Color.Navy;
+
+			startButton.Enabled = (step == NeedleStep.MoveFailed);
+			closeButton.Enabled = !busy;
+			leaveButton.Visible = (step == NeedleStep.ResetFailed);
+			Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+
+			if(busy)
+				Refresh();	// the instrument call blocks painting, so paint now
+			else if(startButton.Enabled)
+				startButton.Select();
+			else
+				closeButton.Select();
+		}
+
+		private static string DefaultStatusText(NeedleStep shownStep)
+		{
+			switch(shownStep)
+			{
+				case NeedleStep.Moving:
+					return "Moving to the needle change position. Please wait.";
+				case NeedleStep.MoveFailed:
+					return "The instrument could not be moved. Press Start to try again, or Close to reset it.";
+				case NeedleStep.Replacing:
+					return "Ready for the new needle. Press Close when it is in place to reset the instrument.";
+				case NeedleStep.Resetting:
+					return "Resetting the instrument. Please wait.";
+				case NeedleStep.ResetFailed:
+					return "The reset failed. Press Close to try again.";
+				case NeedleStep.Finished:
+					return "The instrument has been reset.";
+				default:
+					return "";
 			}
 		}
 
